The gateway dialog's port check only asks whether the text converts to an integer. A port of 0, a negative number such as "-80", or a signed value such as "+1700" is therefore accepted and saved. Meanwhile the port box refuses a fifth typed character, so a gateway on a port above 9999 cannot be entered by hand at all. The dialog should accept any real port from 1 to 65535, written as plain digits. It should reject everything else with the existing invalid-port message, so that saved gateways always carry a usable port.

Today the port goes through two checks in ValidateMe. The first rejects an empty field. The second calls System.Convert.ToInt32 on the trimmed text and throws the result away. If the conversion throws, the dialog shows GatewayMessage6, focuses txtPort and returns false. Anything Convert.ToInt32 can parse gets through. The comment above that call already admits a leading sign is accepted. Nothing checks the value against the range a port can actually take.

The other half of the gap is in InitializeComponent, where txtPort.MaxLength is 4. The summary comment above it says this limits typing to four characters. A user who wants port 50000 can type only "5000", and the dialog saves the wrong port without complaint.

I want the port to be valid when it is made only of digits and its value lies from 1 to 65535. I will put the bounds in two private constants, MinPort and MaxPort, next to the other fields, so the rule is written once. The test itself goes in a small private helper, IsPortValid, just after ValidateMe. It uses int.TryParse with System.Globalization.NumberStyles.None and CultureInfo.InvariantCulture, then compares against the two constants. NumberStyles.None allows no sign, no whitespace, no thousands separator and no decimal point, so "+1700", "-80" and "1,700" all fail before any range test. The text is already trimmed when it reaches the helper, so refusing whitespace changes nothing for ordinary input. I fully qualify the Globalization names, as the file already does with System.Net, so no using line is needed.

I considered keeping Convert.ToInt32 in its try block and adding a range test after it. That would still accept the signed forms, and it would spread one rule across an exception path and a separate comparison. TryParse gives a plain true or false, which fits the if-and-return-false shape of the other checks in ValidateMe. For the failure message I reuse GatewayMessage6 with the DataRequired caption, exactly as the current catch block does. That tag is probably the invalid-port text already. A new tag would need an entry in the localisation data, which this change should not touch. The empty-field check with GatewayMessage5 stays ahead of it unchanged.

MaxLength rises from 4 to 5, which is just enough for 65535. The InitializeComponent summary and the comment over the port check both become false and need rewriting. MaxLength only limits what the user types. Code that sets txtPort.Text directly is not limited, and the helper still judges such text, so a six-digit value set from outside is rejected by value.

Some examples. "-80" converts to -80 today and the dialog closes with that port. With the new check, TryParse fails on the sign and GatewayMessage6 appears with focus on txtPort. "0" also passes today and is now rejected because 0 is below MinPort. Typing 50000 today leaves "5000" in the box, which is saved. With the new MaxLength all five digits fit and the value passes. "1700" passes both before and after. A leading zero, as in "01700", still passes because NumberStyles.None allows it, and it means port 1700. An overlong number such as "99999999999" overflowed in Convert.ToInt32 and was rejected. TryParse now returns false for it, so the outcome is the same.

One caller-facing edge needs mentioning. The gateway settings and gateway list code fill txtPort.Text from a list item before showing the dialog, then read the trimmed text back. If a gateway was saved earlier with a port such as 0 or -1, editing it now stops at the port message until a valid port is entered. That is intended, since such a gateway could not have worked. Valid saved ports behave exactly as before. Cancel still clears m_bIsOk, so it skips validation and always closes.

A test should pin the helper at its edges. "1" and "65535" pass. "0", "65536", "-1", "+1", "" and "12a" fail. The dialog-level case should show that a negative port keeps the form open while "1700" lets it close. The name and address checks run before the port check and are untouched.

@@ -45,6 +45,11 @@
         /// Set true by Save and false by Cancel; FormClosing validates only when it is true.
         /// </summary>
         public bool m_bIsOk;
+        /// <summary>
+        /// Inclusive bounds for the port, the full range of a TCP or UDP port number.
+        /// </summary>
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
 
         protected override void Dispose(bool disposing)
         {
@@ -58,7 +63,8 @@
         /// <summary>
         /// Builds the layout inside SuspendLayout and ResumeLayout so the controls are placed in
         /// one pass. The tab order runs name (0), IP (1), port (2), the hidden ON and OFF (3, 4),
-        /// Save (5), Cancel (6). txtPort.MaxLength limits what the user types to four characters.
+        /// Save (5), Cancel (6). txtPort.MaxLength limits what the user types to five characters,
+        /// enough for the highest port number.
         /// </summary>
         private void InitializeComponent()
         {
@@ -158,7 +164,7 @@
             lblGatewayIP.Text = "IP";
 
             txtPort.Location = new Point(102, 94);
-            txtPort.MaxLength = 4;
+            txtPort.MaxLength = 5;
             txtPort.Name = "txtPort";
             txtPort.Size = new Size(45, 20);
             txtPort.TabIndex = 2;
@@ -439,13 +445,9 @@
             }
             if ((this.txtPort.Text.Trim().Length > 0))
             {
-                try
-                {
-                    // The result is discarded; any text Convert.ToInt32 can parse passes,
-                    // including a leading sign.
-                    System.Convert.ToInt32(this.txtPort.Text.Trim());
-                }
-                catch
+                // Only plain digits naming a port from MinPort to MaxPort pass; a sign, a zero
+                // port or a number above the range is rejected like non-numeric text.
+                if (IsPortValid(this.txtPort.Text.Trim()) == false)
                 {
                     MessageBox.Show(CMain.ParseXMLTag("GatewayMessage6"), CMain.ParseXMLTag("DataRequired"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     txtPort.Focus();
@@ -453,6 +455,19 @@
                 }
             }
             return true;
+        }
+        /// <summary>
+        /// True when the text holds only digits and its value lies from MinPort to MaxPort.
+        /// Leading zeros are allowed, so "01700" counts as port 1700.
+        /// </summary>
+        private bool IsPortValid(string portString)
+        {
+            int port;
+            if (!int.TryParse(portString, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out port))
+            {
+                return false;
+            }
+            return port >= MinPort && port <= MaxPort;
         }
         public bool IsAddressValid(string addrString)
         {
